When a battle restarts while the boss defeat sequence is still playing, only the last step notices. The earlier steps keep firing, so the restarted fight can see its boss shrink away, time slow down, the screen go dark and the verdict banner appear.

A restart should end the defeat sequence for good. It should not start once either kind of restart is under way, its pending steps should do nothing, and any slow motion, dark mask, banner or shake it has caused should be undone at once. Without a restart, the sequence must play and advance exactly as today.

The defeat sequence in Common is a chain of timer callbacks. The first big step is scheduled 3000 ms ahead, the next 300 ms after it, and then come the mask fade, the banner, the recovery and the final step that raises NextAction. Each link schedules the next one from inside itself, so once the chain is under way nothing outside it holds a handle on what is still to come.

Only two points look at a restart. The entry of Common tests BattleManager's ReStarting and leaves, and the innermost callback tests that flag and PausePanel's Restarting before it touches UsedTime, BattleAfter or NextAction. Everything between runs regardless. The innermost test shows that a restart during the sequence is an expected case, but it protects only the advance to the next action and not the fight that has just begun again.

Take a restart 2000 ms after Common starts, completed quickly. Under the present lines the 3000 ms step fires about a second later, clears all shakes, sets the big ones, then either plays the vanish clip or switches the boss Animator off and scales Facade to zero. After 300 ms more, timeScale heads for 0.25 and DefeatMask for 0.6 alpha, followed by the banner. All of that lands on Boss.Instance and UIMgr.Instance, which by then most likely belong to the new attempt.

The final check can also fail in that example. Both flags probably drop once the restart is done, and the last callback would then see neither and raise NextAction for a boss that has not been beaten. Testing the flags at more points is therefore necessary but not sufficient; the sequence also has to remember that a restart happened after the flags have gone back to false.

The obvious route is to record every id in TimeTasks and let Close delete them. I decide against it for two reasons. The later steps go through AddUnscaledTimeTask and the first through AddFrameTask, and I would have to check that their ids exist and are safe to hand to DeleteTimeTask. More importantly, Close deletes its list unconditionally, and OnDestroy calls Close. If the boss object is torn down after a normal defeat while the chain is still counting down, NextAction would never fire and the game would hang there.

So I use a number instead. Common copies m_DefeatRun into a local when it starts, and every timer step begins by asking DefeatDropped whether that copy is still current. DropDefeat advances the field, which makes every outstanding callback inert whatever kind of timer it sits in. In the example above the steps carry 0, the drop moves the field to 1, and the 3000 ms step returns before it touches the boss or schedules anything further.

The number advances only in DropDefeat and not at the start of Common. That keeps the ordinary path plain: with no restart, every comparison is equal, both flags are false, and each step does the same work after the same delays. It also means that if Common were ever started twice on one object, neither run would silently cancel the other, which is how things behave now.

Three places can trigger the drop. A step that fires while a restart is in progress does it itself through DefeatDropped. Close does it when a defeat is unfinished and a restart is under way, which should cover the boss being torn down between two steps. StageBefore_0 does it when a defeat is still unfinished, because a first stage beginning on this object before the old sequence ended can only mean the battle was started over. That last one does not depend on the flags at all.

The condition in Close matters as much as the drop. Close outside a restart leaves the sequence running, as today. I test m_DefeatRunning first, so a Close with no defeat pending never reaches for PausePanel. One dependency remains to be checked: the restart has to tear the boss down while at least one flag is still set, or else reuse the object and pass through the base StageBefore_0.

Stopping the chain creates a new obligation. At present the slow motion and the mask are undone by the later steps of the same chain, so cutting it in the middle would leave timeScale at 0.25 and the screen dark. DropDefeat therefore puts things back itself: it kills the two held tweens, sets timeScale to 1, returns the mask to transparent and hides it. The tweens have to be held in fields for this, since an unfinished slow-down would otherwise keep pulling timeScale away from 1.

That restoration is tied to m_DefeatSlowed, which goes up just before the slow-down tween starts and comes down when the return to 1 completes. A drop before the slow-down, or after the recovery, thus never writes timeScale, and whatever value the restart itself uses is left alone. With a restart while the banner is up, the present lines keep 0.25 and 0.6 until the 3000 or 2000 ms hold ends; the new lines go to 1 and a hidden mask at the drop.

The banner and the shakes need the same care. The banner is created under the UI root with a 5 second lifetime, so I keep a reference and destroy it early on a drop; the Unity null comparison covers the case where it has already expired. The small shakes set before the 3000 ms step are cleared inside that step, which may no longer do its work, so DropDefeat clears both shake managers.

The entry check also becomes the shared one, so Common refuses to start under PausePanel's Restarting as well as ReStarting. Today such a run would play the whole spectacle and then most likely decline to advance. The defeat pose step at frame 5 and the rechecks get the same guard, because forcing a death animation onto a restarted boss is the same fault on a smaller scale. Bosses that override Common without going through the base keep their own behaviour.

A test should pin down four things. An undisturbed defeat raises NextAction once and ends with timeScale at 1 and the mask inactive. A restart before the 3000 ms step, with flags already lowered when it fires, leaves the boss visible and raises nothing. A restart while the mask is up restores timeScale, mask and banner immediately. And Close(true) with neither flag set, called in the middle of the sequence, still lets NextAction arrive, since that is the case a blunter cancellation would break.

@@ -22,9 +22,26 @@
 
     /// <summary>
     /// Holds ids returned by TimeManager.Timer.AddTimeTask; Close passes each to DeleteTimeTask and
-    /// clears the list, so only tasks recorded here are cancelled by Close.
+    /// clears the list. Tasks not recorded here are never deleted, but during a restart Close also
+    /// drops the defeat sequence, which turns the pending steps of Common into no-ops.
     /// </summary>
     [HideInInspector] public List<int> TimeTasks = new List<int>();
+
+    /// <summary>
+    /// Each step of Common carries the value this had when the sequence started. DropDefeat
+    /// advances it, so steps left over from a dropped sequence do nothing.
+    /// </summary>
+    private int m_DefeatRun;
+
+    /// <summary>
+    /// State of the defeat sequence that DropDefeat needs to undo it half-way. m_DefeatSlowed is
+    /// true from the start of the slow motion until timeScale is back at 1.
+    /// </summary>
+    private bool m_DefeatRunning;
+    private bool m_DefeatSlowed;
+    private Tween m_DefeatTimeTween;
+    private Tween m_DefeatMaskTween;
+    private GameObject m_DefeatBanner;
 
     /// <summary>
     /// When true, the last step of Common skips setting BattleManager.BattleAfter but still raises
@@ -206,19 +223,26 @@
     /// Defeat timeline: the death animation is forced at frame 5 and rechecked up to 1250 ms. At
     /// 3000 ms the boss vanishes. 300 ms later the screen darkens and time slows. After the fade
     /// plus 300 ms, the verdict banner shows. 3000 ms (no hit) or 2000 ms later everything is
-    /// restored, and after another 800 ms NextAction fires.
+    /// restored, and after another 800 ms NextAction fires. A restart drops whatever is left.
     /// </summary>
     public virtual IEnumerator Common()
     {
-        if (BaseSingleTon<BattleManager>.Instance.ReStarting)
+        if (IsRestarting())
         {
             yield break;
         }
 
+        var run = m_DefeatRun;
+        m_DefeatRunning = true;
         // Five frames later, plays "Stand_defeat" if the recorded animation was Stand, otherwise
         // the spine's death animation.
         TimeManager.Timer.AddFrameTask((a) =>
         {
+            if (DefeatDropped(run))
+            {
+                return;
+            }
+
             if (Boss.Instance.SpineAnimNameRecord == "Stand")
             {
                 Boss.Instance.Spine.SetAnimForce("Stand_defeat");
@@ -234,6 +258,11 @@
         {
             TimeTasks.Add(TimeManager.Timer.AddTimeTask((a) =>
             {
+                if (DefeatDropped(run))
+                {
+                    return;
+                }
+
                 if (Boss.Instance.SpineAnimNameRecord == "Stand")
                 {
                     if (Boss.Instance.Spine.Anim.AnimationName != "Stand_defeat")
@@ -279,6 +308,11 @@
         CameraShakeMgr.SetVibration(EnumCameraShakeData.A3);
         TimeManager.Timer.AddTimeTask((a) =>
         {
+            if (DefeatDropped(run))
+            {
+                return;
+            }
+
             MonoSingleton<GamepadShakeMgr>.Instance.ClearAllShake();
             MonoSingleton<CameraShakeMgr>.Instance.ClearAllShake();
             GamepadShakeMgr.SetVibration(EnumBind.BossBigShake);
@@ -299,53 +333,77 @@
             EventMgr.ExecuteEvent(EventName.DesPlayerSummon);
             TimeManager.Timer.AddTimeTask((b) =>
             {
+                if (DefeatDropped(run))
+                {
+                    return;
+                }
+
                 UIMgr.Instance.DefeatMask.color = new Color(0f, 0f, 0f, 0f);
                 UIMgr.Instance.DefeatMask.gameObject.SetActive(true);
                 // SetUpdate(true) runs these tweens on unscaled time, so they still progress as
                 // timeScale drops to 0.25. The later steps use AddUnscaledTimeTask for the same
                 // reason.
-                DOTween.To(() => Time.timeScale, d => Time.timeScale = d, 0.25f, 0.35f).SetUpdate(true);
+                m_DefeatSlowed = true;
+                m_DefeatTimeTween = DOTween.To(() => Time.timeScale, d => Time.timeScale = d, 0.25f, 0.35f)
+                    .SetUpdate(true);
                 // The rest of the chain starts only when the mask has reached 0.6 alpha.
-                UIMgr.Instance.DefeatMask.DOFade(0.6f, 0.5f).SetUpdate(true).onComplete += () =>
+                m_DefeatMaskTween = UIMgr.Instance.DefeatMask.DOFade(0.6f, 0.5f).SetUpdate(true);
+                m_DefeatMaskTween.onComplete += () =>
                 {
                     TimeManager.Timer.AddUnscaledTimeTask((g) =>
                     {
+                        if (DefeatDropped(run))
+                        {
+                            return;
+                        }
+
                         AudioMgr.PlaySound(Player.AllStageNoHit == 1 ? EnumBind.WanMeiJueZhuo : EnumBind.JueZhuo,
                             AudioMgr.AudioType.Sound);
                         // Spawns the verdict banner under the UI root (the perfect version for a
                         // no-hit clear) and destroys it after 5 seconds.
-                        Destroy(Instantiate(
+                        m_DefeatBanner = Instantiate(
                                 BaseSingleTon<AssetManager>.Instance.LoadAssetSync<GameObject>(
                                     DataMgr.AssetPathDic[Player.AllStageNoHit == 1 ? "完美决着" : "决着"],
                                     AssetLoadType.Permanent),
-                                UIMgr.Instance.transform)
-                            , 5);
+                                UIMgr.Instance.transform);
+                        Destroy(m_DefeatBanner, 5);
                         // The banner holds for 3000 ms on a no-hit clear and 2000 ms otherwise.
                         TimeManager.Timer.AddUnscaledTimeTask((f) =>
                         {
+                            if (DefeatDropped(run))
+                            {
+                                return;
+                            }
+
                             MonoSingleton<GamepadShakeMgr>.Instance.ClearAllShake();
-                            UIMgr.Instance.DefeatMask.DOFade(0, 0.35f).SetUpdate(true).onComplete += () =>
+                            m_DefeatMaskTween = UIMgr.Instance.DefeatMask.DOFade(0, 0.35f).SetUpdate(true);
+                            m_DefeatMaskTween.onComplete += () =>
                             {
                                 UIMgr.Instance.DefeatMask.gameObject.SetActive(false);
                             };
                             // Brings timeScale back to 1 over 0.35 s of real time.
-                            DOTween.To(() => Time.timeScale, d => Time.timeScale = d, 1, 0.35f).SetUpdate(true);
+                            m_DefeatTimeTween = DOTween.To(() => Time.timeScale, d => Time.timeScale = d, 1, 0.35f)
+                                .SetUpdate(true);
+                            m_DefeatTimeTween.onComplete += () => { m_DefeatSlowed = false; };
                             TimeManager.Timer.AddUnscaledTimeTask((h) =>
                             {
                                 // Skipped if a restart began during the sequence, so a restarted
                                 // battle is not advanced.
-                                if (!PausePanel.Instance.Restarting && !BaseSingleTon<BattleManager>.Instance.ReStarting)
+                                if (DefeatDropped(run))
                                 {
-                                    BaseSingleTon<BattleManager>.Instance.UsedTime =
-                                        BattlePanel.Instance.UsedTime;
-                                    BattlePanel.Instance.ResetUsedTime();
-                                    if (!NotLast)
-                                    {
-                                        BaseSingleTon<BattleManager>.Instance.BattleAfter = true;
-                                    }
-
-                                    EventMgr.ExecuteEvent(EventName.NextAction);
+                                    return;
                                 }
+
+                                m_DefeatRunning = false;
+                                BaseSingleTon<BattleManager>.Instance.UsedTime =
+                                    BattlePanel.Instance.UsedTime;
+                                BattlePanel.Instance.ResetUsedTime();
+                                if (!NotLast)
+                                {
+                                    BaseSingleTon<BattleManager>.Instance.BattleAfter = true;
+                                }
+
+                                EventMgr.ExecuteEvent(EventName.NextAction);
                             }, 800);
                         }, Player.AllStageNoHit == 1 ? 3000 : 2000);
                     }, 300);
@@ -411,6 +469,12 @@
     /// </summary>
     public virtual IEnumerator StageBefore_0()
     {
+        // A first stage that begins before the last defeat sequence has ended means a restart.
+        if (m_DefeatRunning)
+        {
+            DropDefeat();
+        }
+
         Player.Instance.Free(true);
         BaseSingleTon<BattleManager>.Instance.AddEnemy(GetInstanceID(), Boss.Instance);
         BattlePanel.Instance.BossFade.gameObject.SetActive(false);
@@ -586,6 +650,51 @@
         yield return StartCoroutine(StageBetween());
     }
 
+    private static bool IsRestarting()
+    {
+        return BaseSingleTon<BattleManager>.Instance.ReStarting || PausePanel.Instance.Restarting;
+    }
+
+    /// <summary>
+    /// Asked by every step of Common before it acts. Drops the sequence itself when a restart is
+    /// under way.
+    /// </summary>
+    private bool DefeatDropped(int run)
+    {
+        if (run == m_DefeatRun && IsRestarting())
+        {
+            DropDefeat();
+        }
+
+        return run != m_DefeatRun;
+    }
+
+    /// <summary>
+    /// Disables the pending steps of Common and undoes the effects that those steps would have
+    /// ended.
+    /// </summary>
+    private void DropDefeat()
+    {
+        m_DefeatRun++;
+        m_DefeatRunning = false;
+        MonoSingleton<GamepadShakeMgr>.Instance.ClearAllShake();
+        MonoSingleton<CameraShakeMgr>.Instance.ClearAllShake();
+        if (m_DefeatBanner != null)
+        {
+            Destroy(m_DefeatBanner);
+        }
+
+        if (m_DefeatSlowed)
+        {
+            m_DefeatSlowed = false;
+            m_DefeatTimeTween.Kill();
+            m_DefeatMaskTween.Kill();
+            Time.timeScale = 1;
+            UIMgr.Instance.DefeatMask.color = new Color(0f, 0f, 0f, 0f);
+            UIMgr.Instance.DefeatMask.gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Without closeAllCoroutine, only CurCoroutine is stopped. That field is separate from CurCo,
     /// which ExecutePerformance sets.
@@ -596,6 +705,12 @@
         Tweens.Clear();
         TimeTasks.ForEach((a) => { TimeManager.Timer.DeleteTimeTask(a); });
         TimeTasks.Clear();
+        // Outside a restart the defeat sequence must go on, because it raises NextAction.
+        if (m_DefeatRunning && IsRestarting())
+        {
+            DropDefeat();
+        }
+
         Boss.Instance.ChangeCollider();
         m_Tween1.Kill();
         m_Tween2.Kill();
